The mesh gradient always draws its patch with antialiased outer edges, and nothing lets a consumer choose otherwise. In a colour picker a softened border can look like a faint halo against whatever sits behind the control. Consumers should be able to pick how the patch edges are rendered, with today's antialiased look kept as the default and a change taking effect straight away.

CreateMesh builds one Coons patch from patchPoints and the four corner colours. Its edge setting is a local fixed at CanvasGradientMeshPatchEdge.Antialiased, and that one value is copied into all four slots of the edges array. No consumer can reach it. The only visual setting a user of the control controls is colour: TopLeft, TopRight, BottomLeft and BottomRight, which are dependency properties whose change callback drops the cached mesh and invalidates the canvas. The edge mode is the one other input to CreateCoonsPatch besides the points and colours, and it is hard-coded.

I want the edge mode exposed the same way the colours are: a dependency property registered next to the corner properties, a public CLR wrapper named EdgeMode of type CanvasGradientMeshPatchEdge, and a change callback that nulls gradientMesh and calls ControlCanvas.Invalidate(). CreateMesh then reads EdgeMode where it used the literal today. A dependency property suits this better than a constructor argument or a plain field. A constructor argument does not fit a control created from a template or from markup. A plain field would need its own invalidation logic. Using a dependency property also lets a template or style set the value. The enum lives in Microsoft.Graphics.Canvas.Geometry, which the file already imports, so no new using is needed.

I am giving it a separate callback, OnEdgeModeChanged, instead of reusing OnColorsChanged. Its body is the same, but OnColorsChanged is documented as rebuilding with new colours, and borrowing it would make that name and comment misleading. The registration stays internal static readonly like its siblings. The wrapper is public like the colour properties. The default is Antialiased, so every existing caller gets exactly the mesh it gets today. In particular, the colour picker, which only sets corner colours and calls SetRed, SetGreen and SetBlue, is unaffected. The doc comment on CreateMesh currently says the mesh is rebuilt after a colour or size change and lists only the points and colours as inputs. It has to name the edge mode too, or it becomes false.

A few edge cases. Setting EdgeMode to the value it already holds does not fire the callback, because dependency properties only notify on an actual change, so no needless rebuild happens. The callback touches ControlCanvas just as the colour callbacks do, so it is safe under the same conditions they are. That means after InitializeComponent, which is when any consumer can first set it. The same mode still applies to all four edges. Per-edge control would be a larger surface with no evident need.

As an example, take a control at default settings. The next draw builds a patch whose four edges are all Antialiased, exactly as now. If a consumer then sets EdgeMode to Aliased, gradientMesh becomes null and the canvas is invalidated. OnCanvasDraw then calls CreateMesh, which builds a new patch with four Aliased edges. A test should check two things. First, the default EdgeMode is Antialiased. Second, changing EdgeMode after the mesh exists forces a rebuild that uses the new mode, while the corner colours and patch points stay as they were.

@@ -47,6 +47,29 @@
 
         internal static readonly DependencyProperty BottomRightProperty = DependencyProperty.Register("BottomRight", typeof(Color), typeof(SpectrumMeshGradient), new PropertyMetadata(Colors.Transparent, OnColorsChanged));
 
+        /// <summary>
+        /// How the patch's outer edges are rendered, applied to all four of them. Defaults to
+        /// Antialiased, and every change runs OnEdgeModeChanged so the canvas repaints.
+        /// </summary>
+        internal static readonly DependencyProperty EdgeModeProperty = DependencyProperty.Register("EdgeMode", typeof(CanvasGradientMeshPatchEdge), typeof(SpectrumMeshGradient), new PropertyMetadata(CanvasGradientMeshPatchEdge.Antialiased, OnEdgeModeChanged));
+
+        public CanvasGradientMeshPatchEdge EdgeMode
+        {
+            get => (CanvasGradientMeshPatchEdge)GetValue(EdgeModeProperty);
+            set => SetValue(EdgeModeProperty, value);
+        }
+
+        /// <summary>
+        /// Dropping the mesh makes CreateMesh rebuild it with the new edge mode when the
+        /// invalidated canvas redraws.
+        /// </summary>
+        private static void OnEdgeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpectrumMeshGradient meshGradient = d as SpectrumMeshGradient;
+            meshGradient.gradientMesh = null;
+            meshGradient.ControlCanvas.Invalidate();
+        }
+
         #endregion
 
         #region public methods
@@ -96,8 +119,9 @@
         }
 
         /// <summary>
-        /// Builds the mesh when a colour or size change has dropped it: one Coons patch over the
-        /// 12 points, with the corner colours in patch order (points 0, 3, 6 and 9).
+        /// Builds the mesh when a colour, edge-mode or size change has dropped it: one Coons patch
+        /// over the 12 points, with the corner colours in patch order (points 0, 3, 6 and 9) and
+        /// EdgeMode on all four edges.
         /// </summary>
         void CreateMesh(CanvasControl canvas)
         {
@@ -107,7 +131,7 @@
             }
 
             Vector4[] colors = new Vector4[] { ToVector4(TopLeft), ToVector4(TopRight), ToVector4(BottomRight), ToVector4(BottomLeft) };
-            CanvasGradientMeshPatchEdge edge = CanvasGradientMeshPatchEdge.Antialiased;
+            CanvasGradientMeshPatchEdge edge = EdgeMode;
             CanvasGradientMeshPatchEdge[] edges = new CanvasGradientMeshPatchEdge[] { edge, edge, edge, edge };
 
             CanvasGradientMeshPatch patch = CanvasGradientMesh.CreateCoonsPatch(patchPoints, colors, edges);
